The school schedule scale can only be looked up one employee and one day at a time. Month schedules already have an interval query. It returns one row per employee with a Guid column per day. Anything that needs school schedules over a period has to run one query per employee per day and repeat the choice among overlapping periods itself. Add the same per-employee, per-day table for school schedules, for a quoted list of employees and a date interval. Each day must resolve exactly as the single-day lookup does: the latest-starting overlapping period decides, and its weekday value is used.

Today the school schedule scale of an employee is reached through GetSchoolSchedulesScalesByEmployeeAndDate. It takes one employee and one date. It returns the EmployeesSchoolSchedulesScales periods that overlap that day, joined to their SchoolSchedulesScales row with all seven weekday columns, newest start first. The overlap test is startDate <= @end and endDate >= @start, with @start the day's midnight and @end one second before the next midnight. A caller takes the first row and reads the column for the day's weekday. For a month of ten employees that is three hundred round trips, and each caller has to copy the "first row, right weekday" rule.

The month schedule side already has a bulk shape in GetEmployeeScheduleFromInterval. It returns one row per employee of the quoted list, keyed on idEmployees, with one Guid column per day named yyyy-MM-dd, defaulting to Guid.Empty. The natural answer is a school schedule method with the same inputs and the same output shape, so a caller can read both tables side by side with the same column names.

The table construction is what both methods share. Today it lives inline in GetEmployeeScheduleFromInterval. It adds an idEmployees string column, then a Guid column per day from startDate.Date while the day's midnight is not after endDate, then sets the primary key. Rows are then found with Rows.Find or created with a single-value Rows.Add. I move the construction into a private static helper that returns the keyed table, and the find-or-add into a second small helper. Both keep their existing comments, so the 08:00-to-midnight example that yields three columns still stands next to the loop it describes. GetEmployeeScheduleFromInterval then calls the helpers. Its columns, defaults, key and row creation are the same as before, so its output does not change. Copying the block a second time is the alternative, but the column naming and the endDate rule must match between the two tables, and one definition keeps them in step.

For the query, I read every period of the listed employees that overlaps any day of the interval. I keep @start as startDate.Date and set @end to endDate.Date plus one day minus one second, the same construction the single-day query uses. The overlap condition stays startDate <= @end and endDate >= @start. Employees with no period should still get a row, as they do in the month schedule method, so the query starts from Employees with a LEFT JOIN.

A plain pair of LEFT JOINs would keep a period whose scale is deleted, with null weekday columns. That period could then win a day and blank it. The single-day query joins the scale with an INNER JOIN and drops such a period entirely, which lets an older live period decide. To match, I nest the join: LEFT JOIN (EmployeesSchoolSchedulesScales INNER JOIN SchoolSchedulesScales ON ... AND sss.deletedAt IS NULL) ON the employee, deletedAt and overlap conditions. An employee with no usable period then appears once, with null startDate and endDate.

The choice per day must be the one the single-day query makes: the overlapping period with the latest start decides. I order by idEmployees and then esss.startDate ascending and write every covered day for each period in turn. A later start overwrites an earlier one, so the survivor on each day is the latest-starting period. That is the row the single-day query puts first. When two periods start at the same moment, neither query breaks the tie, so the result there is as undecided as it is today.

Coverage of a day is tested in C# with the same bounds the SQL uses for one day. A period covers a day when its startDate is at or before that day plus one day minus one second, and its endDate is at or after the day's midnight. The day loop is the same one that made the columns, from startDate.Date while day <= endDate, so every written column exists.

The weekday value is picked through a static array indexed by (int)DayOfWeek. DayOfWeek counts from Sunday as 0, so the array lists sundaySchoolSchedules first and saturdaySchoolSchedules last. The value goes through Guid.TryParse on its ToString(), as the month schedule code does for idSchedule. A null weekday on the deciding period is written as Guid.Empty rather than skipped. This matters: in the single-day flow the first row decides even when its weekday column is null, so an older period must not show through.

Unmatched employees give null dates. The pattern tests row["startDate"] is DateTime and row["endDate"] is DateTime skip those rows after the employee row has been made, so such an employee ends with every day at Guid.Empty. A null result from GetFromDBDataTable returns null, as the month method does, and the built rows are accepted before returning so the table carries no pending additions.

An example: period P1 runs from day 1 to day 10 of a month, and P2 from day 5 to day 20. The interval is day 4 at 08:00 to day 6 at 00:00. Columns are made for days 4, 5 and 6. Day 4 takes P1's value for its weekday. Days 5 and 6 take P2's, because P2 is read after P1. Suppose P2's column for day 6's weekday is null while P1's is set. Day 6 is then Guid.Empty, which is what the first row of the single-day query for day 6 gives. Today the same answer takes three single-day queries per employee and the caller's own weekday pick.

A second example: an employee in the list whose only period has a deleted scale. The nested join drops the period, the LEFT JOIN keeps the employee, and the row holds Guid.Empty in every column. The single-day query returns no rows for each of those days.

Nothing else changes. The single-day method keeps its query and parameters. I only add a line to its leading comment pointing to the interval method that follows its rule. The file header gains a sentence saying the new method reshapes school schedule scale periods the same way. The other methods keep their queries.

A test should pin down several things. The column set must match GetEmployeeScheduleFromInterval for the same interval. The latest-starting overlapping period must win, including when its weekday is null. A period with a deleted scale must be ignored. An employee with no period must still get a row of Guid.Empty. A period ending before the day's midnight, or starting after its last second, must leave that day untouched. Each day must also agree with GetSchoolSchedulesScalesByEmployeeAndDate read for that day.

@@ -2,9 +2,10 @@
  * Reads schedules, their breaks, and the tables that give an employee a schedule for a day: month
  * schedules by profile, schedule changes, service scales and school schedule scales. Most methods
  * return GetFromDBDataTable's table as it is. GetEmployeeScheduleFromInterval instead reshapes
- * month schedule rows into one row per employee with one Guid column per day. Dates are compared
- * differently by table: separate year, month and day columns, yyyymmdd or yyyymm numbers, or
- * DateTime ranges.
+ * month schedule rows into one row per employee with one Guid column per day, and
+ * GetEmployeesSchoolSchedulesFromInterval reshapes school schedule scale periods the same way.
+ * Dates are compared differently by table: separate year, month and day columns, yyyymmdd or
+ * yyyymm numbers, or DateTime ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +98,10 @@
             {
                 return null;
             }
-            DataTable result = new DataTable();
-            result.Columns.Add("idEmployees", typeof(string));
-            // startDate is cut to midnight but endDate is not, so the last day gets a column
-            // whenever its midnight is not after endDate. With a start at 08:00 on one day and an
-            // end at 00:00 two days later, three columns are made.
-            for (DateTime day = startDate.Date; day <= endDate; day = day.AddDays(1))
-            {
-                result.Columns.Add(day.ToString("yyyy-MM-dd"), typeof(Guid)).DefaultValue = Guid.Empty;
-            }
-            // The key on idEmployees lets Rows.Find return the row already made for an employee,
-            // so each employee gets exactly one row.
-            result.PrimaryKey = new[] { result.Columns["idEmployees"] };
+            DataTable result = NewEmployeeDaysTable(startDate, endDate);
             foreach (DataRow row in days.Rows)
             {
-                // Rows.Add with a single value fills idEmployees and leaves every day column at
-                // its Guid.Empty default.
-                DataRow employee = result.Rows.Find(row["idEmployees"]) ?? result.Rows.Add(row["idEmployees"]);
+                DataRow employee = EmployeeRow(result, row["idEmployees"]);
                 // The pattern test skips the null day of an unmatched LEFT JOIN. The DaysInMonth
                 // test skips a day number past the month's end, which would make the DateTime
                 // constructor throw. TryParse skips a null or unreadable schedule id.
@@ -133,6 +121,31 @@
             return result;
         }
 
+        // The table both interval methods fill: idEmployees as the key and one Guid column "yyyy-MM-dd" per day, Guid.Empty by default.
+        private static DataTable NewEmployeeDaysTable(DateTime startDate, DateTime endDate)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("idEmployees", typeof(string));
+            // startDate is cut to midnight but endDate is not, so the last day gets a column
+            // whenever its midnight is not after endDate. With a start at 08:00 on one day and an
+            // end at 00:00 two days later, three columns are made.
+            for (DateTime day = startDate.Date; day <= endDate; day = day.AddDays(1))
+            {
+                result.Columns.Add(day.ToString("yyyy-MM-dd"), typeof(Guid)).DefaultValue = Guid.Empty;
+            }
+            // The key on idEmployees lets Rows.Find return the row already made for an employee,
+            // so each employee gets exactly one row.
+            result.PrimaryKey = new[] { result.Columns["idEmployees"] };
+            return result;
+        }
+
+        private static DataRow EmployeeRow(DataTable result, object idEmployees)
+        {
+            // Rows.Add with a single value fills idEmployees and leaves every day column at
+            // its Guid.Empty default.
+            return result.Rows.Find(idEmployees) ?? result.Rows.Add(idEmployees);
+        }
+
         public DataTable GetEmployeesServiceScale(string listIdEmployees, DateTime startDate, DateTime endDate)
         {
             List<SqlParameter> parameters = new List<SqlParameter> { Parameter("@start", startDate), Parameter("@end", endDate) };
@@ -165,6 +178,7 @@
         }
 
         // The school schedule scale given to the employee for a period that holds the day.
+        // GetEmployeesSchoolSchedulesFromInterval makes the same choice for every day of an interval.
         public DataTable GetSchoolSchedulesScalesByEmployeeAndDate(string idEmployee, DateTime date)
         {
             // The test is an overlap: a period counts if it starts by the day's last second and
@@ -177,5 +191,54 @@
                 "WHERE esss.deletedAt IS NULL AND sss.deletedAt IS NULL AND esss.idEmployees = @idEmployee AND esss.startDate <= @end AND esss.endDate >= @start ORDER BY esss.startDate DESC",
                 Parameter("@idEmployee", idEmployee), Parameter("@start", date.Date), Parameter("@end", date.Date.AddDays(1).AddSeconds(-1)));
         }
+
+        // Columns of SchoolSchedulesScales by DayOfWeek, whose values count from Sunday as 0.
+        private static readonly string[] WeekdaySchoolSchedules = { "sundaySchoolSchedules", "mondaySchoolSchedules", "tuesdaySchoolSchedules",
+            "wednesdaySchoolSchedules", "thursdaySchoolSchedules", "fridaySchoolSchedules", "saturdaySchoolSchedules" };
+
+        // One row per employee of the quoted list: idEmployees and, for each day of the interval, a column "yyyy-MM-dd" with the id of the
+        // school schedule that the employee's school schedule scale sets for that weekday (Guid.Empty when none). Each day follows
+        // GetSchoolSchedulesScalesByEmployeeAndDate: of the periods that overlap it, the one that began latest decides.
+        public DataTable GetEmployeesSchoolSchedulesFromInterval(string listIdEmployees, DateTime startDate, DateTime endDate)
+        {
+            // @start is the first day's midnight and @end the last second of endDate's day, so
+            // every period that overlaps some day of the interval is read.
+            List<SqlParameter> parameters = new List<SqlParameter> { Parameter("@start", startDate.Date), Parameter("@end", endDate.Date.AddDays(1).AddSeconds(-1)) };
+            // The scale join sits inside the LEFT JOIN, so a period whose scale is deleted is
+            // dropped as the single-day query drops it, while an employee with no period still
+            // gives one row with null dates.
+            DataTable periods = GetFromDBDataTable("SELECT e.idEmployees, esss.startDate, esss.endDate, sss.mondaySchoolSchedules, sss.tuesdaySchoolSchedules, " +
+                "sss.wednesdaySchoolSchedules, sss.thursdaySchoolSchedules, sss.fridaySchoolSchedules, sss.saturdaySchoolSchedules, sss.sundaySchoolSchedules " +
+                "FROM Employees e LEFT JOIN (EmployeesSchoolSchedulesScales esss INNER JOIN SchoolSchedulesScales sss ON sss.idSchoolSchedulesScales = esss.idSchoolSchedulesScales AND sss.deletedAt IS NULL) " +
+                "ON esss.idEmployees = e.idEmployees AND esss.deletedAt IS NULL AND esss.startDate <= @end AND esss.endDate >= @start " +
+                "WHERE e.deletedAt IS NULL AND e.idEmployees IN (" + InParameters("employee", listIdEmployees, parameters) + ") ORDER BY e.idEmployees, esss.startDate",
+                parameters.ToArray());
+            if (periods == null)
+            {
+                return null;
+            }
+            DataTable result = NewEmployeeDaysTable(startDate, endDate);
+            foreach (DataRow row in periods.Rows)
+            {
+                DataRow employee = EmployeeRow(result, row["idEmployees"]);
+                // The pattern tests skip the null dates of an employee with no period.
+                if (row["startDate"] is DateTime periodStart && row["endDate"] is DateTime periodEnd)
+                {
+                    // Periods come oldest start first, so on a day held by several, the one that
+                    // began latest is written last, as the first row of the single-day query would
+                    // be. Its weekday value is written even when null, as Guid.Empty.
+                    for (DateTime day = startDate.Date; day <= endDate; day = day.AddDays(1))
+                    {
+                        if (periodStart <= day.AddDays(1).AddSeconds(-1) && periodEnd >= day)
+                        {
+                            employee[day.ToString("yyyy-MM-dd")] = Guid.TryParse(row[WeekdaySchoolSchedules[(int)day.DayOfWeek]].ToString(), out Guid idSchoolSchedule) ? idSchoolSchedule : Guid.Empty;
+                        }
+                    }
+                }
+            }
+            // Marks the built rows unchanged, so the table carries no pending additions.
+            result.AcceptChanges();
+            return result;
+        }
     }
 }
